Closing a device session can overtake a file listing that was requested earlier for the same session. Both asynchronous calls go to the thread pool independently, so the service may see the close first, and the listing then runs against a session that is already gone. A close, synchronous or asynchronous, should reach the service only after every listing requested before it on that session has returned or failed. Listings on other sessions, or requested after the close, must not hold it up. A close may therefore take longer than today; signatures and results stay as they are.

The client offers a synchronous and a Begin form of both the file listing and the session close. Today BeginGetAvailableFiles wraps GetAvailableFiles in a Func and calls BeginInvoke on it, and BeginCloseDeviceSession does the same with CloseDeviceSession. Each is a separate thread pool item, and nothing connects the two, even when they carry the same session ID.

That is the cause of the problem. The order in which a caller makes two Begin calls says nothing about the order in which the pool threads send their requests. The synchronous close has the same gap: CloseDeviceSession goes straight to the service client, so a caller that has begun a listing and then closes on its own thread can easily win the race against the pool.

Take session "S1". The caller runs BeginGetAvailableFiles with "S1" and, on the next line, BeginCloseDeviceSession with "S1". Under the present lines two work items are queued, and if the second is scheduled faster, the service receives the close for "S1" before the request for its files. What the service then answers is its own affair, probably a fault or an empty listing, but either way the caller does not get what it asked for in the order it asked.

With the new lines the first call puts an entry for "S1" into _listings before it returns. The second call then collects the entries for "S1", finds that one, and hands it to the work that performs the close. The pool thread doing the close waits while that entry is still in the list, and only then calls the service. If the same caller closes "S2" instead, the collected list is empty, the wait condition is false at once, and the close goes out immediately.

The important detail is where the entry is made. If the listing registered itself only once its pool thread started, a close begun right after it could look, see nothing, and overtake it just as before. So StartListing runs on the calling thread inside BeginGetAvailableFiles, and the close takes its snapshot on the calling thread too. The order of the caller's two statements becomes the order that counts.

I considered a plain counter per session, with the close waiting for zero. It is smaller, but it makes a close wait for listings requested after it, and a caller that keeps polling one session could postpone the close indefinitely. A snapshot of the particular entries avoids that: the set can only shrink, because each entry is removed once and never put back. A listing requested after the close is left to race with it, as it does now, since the caller asked for it in that order.

Another route is to run all calls through one queue, or one lock held across the service call. That would fix the order, but it would also make two unrelated sessions wait for each other, and two listings on one session could no longer overlap. The need is narrower than that: only the pair of a listing followed by a close has an order that matters here. The lock I use covers just the list and the wait, never a service call, so listings stay as concurrent as they are today.

Failure has to release the close as surely as success does. FetchAvailableFiles calls the service inside a try and removes the entry in the finally, so a listing that throws still lets the waiting close proceed, and the exception continues to the caller as before. There is one further path: if BeginInvoke itself throws, the work never starts and its finally never runs. The Begin method therefore removes the entry in a catch and rethrows; otherwise the next close of that session would wait forever.

Removing an entry pulses every waiter, not just one. Several closes for different sessions may be waiting on the same lock, and waking a single thread could wake one whose listings are still running while the right one sleeps on. Each woken thread checks its own snapshot again in the while loop, which also takes care of a wake-up that is meant for somebody else.

I also want to be sure that a close cannot wait for itself. A natural pattern is to close the session from the callback of a listing. The callback runs after the delegate's target has returned, and the target's finally has by then taken the entry out, so that close does not find the listing it follows. A synchronous listing followed by a synchronous close on one thread is equally safe, because the entry is gone before GetAvailableFiles returns.

The delegate types must not change. The method that completes a close casts the result's AsyncDelegate to Func<string, DeviceSession>, and the listing's counterpart most likely casts to Func<string, FileTypes, AvailableFiles> in the same manner. So I keep exactly those two types and point them at small lambdas that carry the entry or the snapshot along. The listing's lambda does not use its first argument, since the entry already holds the session ID, but the parameter has to be there for the type to match. Callers keep pairing Begin and End as they do now.

The cost is time spent in the close. A synchronous close now blocks its caller while an earlier listing finishes, and an asynchronous one holds a pool thread for that long. I set no limit of my own; the wait lasts as long as the listing, which the timeout on the service binding probably bounds, though that configuration still has to be checked. Giving up early and closing anyway would bring back the very situation this is meant to prevent. A burst of waiting closes could also slow the pool down, but each listing is queued before the close that depends on it, so I expect delay at worst.

Session IDs are compared with the ordinary string equality operator. Two spellings of one ID that differ in case count as different sessions, which is reasonable as the ID is presumably passed back as the service issued it. A null ID does no harm in the comparison and reaches the service client as it does now. The program takes this client from a factory property typed as ISyncWebServiceClient; no public signature moves, so that use is untouched, and everything new is private to the class.

Tests should hold a listing open at a stub service and check four things: that a close begun after it on the same session does not arrive until the listing is released, that a close on another session arrives at once, that a listing requested after the close does not extend the wait, and that a listing which faults still lets the close through. The synchronous close deserves the first check as well, from a second thread. Because the constructor takes the concrete SyncSvcSoapClient, these probably need a locally hosted service rather than a simple fake.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Messaging;
 using System.ServiceModel;
+using System.Threading;
 using log4net;
 using WelroLio.Core.Config;
 using WelroLio.Capsure.SyncWebService;
@@ -14,6 +16,16 @@
     public class SyncWebServiceClient : ISyncWebServiceClient
     {
         private readonly SyncSvcSoapClient _syncSvcClientImpl;
+
+        /// <summary>
+        /// Guards _listings; pulsed each time a listing finishes.
+        /// </summary>
+        private readonly object _listingsLock = new object();
+
+        /// <summary>
+        /// File listings of all sessions that were requested and have not finished yet.
+        /// </summary>
+        private readonly List<Listing> _listings = new List<Listing>();
 
         /// <summary>
         /// Public constructor accepts a SyncSvcSoapClient type so the injection container can inject instance.
@@ -74,9 +86,15 @@
             return ((Func<string, string, int, string, DeviceSession>)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         }
 
+        /// <summary>
+        /// Close a device session. File listings requested earlier for the same session
+        /// are allowed to finish first, so this call may block until they have.
+        /// </summary>
+        /// <param name="sessionID">session to close</param>
+        /// <returns>the session as reported by the web service</returns>
         public DeviceSession CloseDeviceSession(string sessionID)
         {
-            return _syncSvcClientImpl.CloseDeviceSession(sessionID);
+            return CloseAfterListings(sessionID, ListingsInProgress(sessionID));
         }
 
         /// <summary>
@@ -88,7 +106,10 @@
         /// <returns>the IAsyncResult async method response info</returns>
         public IAsyncResult BeginCloseDeviceSession(string sessionID, AsyncCallback callback, object asyncState)
         {
-            return new Func<string, DeviceSession>(CloseDeviceSession).BeginInvoke(sessionID, callback, asyncState);
+            // Collected here and not on the pool thread, so that only listings requested before this call count.
+            List<Listing> earlier = ListingsInProgress(sessionID);
+            Func<string, DeviceSession> close = id => CloseAfterListings(id, earlier);
+            return close.BeginInvoke(sessionID, callback, asyncState);
         }
 
         /// <summary>
@@ -99,9 +120,16 @@
             return ((Func<string, DeviceSession>)((AsyncResult)result).AsyncDelegate).EndInvoke(result);
         }
 
+        /// <summary>
+        /// List the files available to a session. A close of the same session that is
+        /// requested while this call is running waits for it to finish.
+        /// </summary>
+        /// <param name="SessionID">session to work with</param>
+        /// <param name="FileType">file type to find files for</param>
+        /// <returns>the available files as reported by the web service</returns>
         public AvailableFiles GetAvailableFiles(string SessionID, FileTypes FileType)
         {
-            return _syncSvcClientImpl.GetAvailableFiles(SessionID, FileType);
+            return FetchAvailableFiles(StartListing(SessionID), FileType);
         }
 
         /// <summary>
@@ -115,7 +143,19 @@
         public IAsyncResult BeginGetAvailableFiles(string SessionID, FileTypes FileType,
                                                           AsyncCallback callback, object asyncState)
         {
-            return new Func<string, FileTypes, AvailableFiles>(GetAvailableFiles).BeginInvoke(SessionID, FileType, callback, asyncState);
+            // Recorded here and not on the pool thread, so that a close begun right after this call sees the listing.
+            Listing listing = StartListing(SessionID);
+            try
+            {
+                Func<string, FileTypes, AvailableFiles> fetch = (id, type) => FetchAvailableFiles(listing, type);
+                return fetch.BeginInvoke(SessionID, FileType, callback, asyncState);
+            }
+            catch
+            {
+                // The call never started, so nothing else would remove the listing.
+                FinishListing(listing);
+                throw;
+            }
         }
 
         /// <summary>
@@ -155,6 +195,89 @@
 
         #endregion
 
+        #region Listings In Progress
+
+        /// <summary>
+        /// One file listing, from the moment it is requested until it returns or throws.
+        /// </summary>
+        private sealed class Listing
+        {
+            public Listing(string sessionID)
+            {
+                SessionID = sessionID;
+            }
+
+            public string SessionID { get; private set; }
+        }
+
+        /// <summary>
+        /// Record a listing so that a later close of its session waits for it.
+        /// </summary>
+        private Listing StartListing(string sessionID)
+        {
+            Listing listing = new Listing(sessionID);
+            lock (_listingsLock)
+            {
+                _listings.Add(listing);
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// Remove a listing and wake every close that may be waiting for it.
+        /// </summary>
+        private void FinishListing(Listing listing)
+        {
+            lock (_listingsLock)
+            {
+                _listings.Remove(listing);
+                Monitor.PulseAll(_listingsLock);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the unfinished listings of one session.
+        /// </summary>
+        private List<Listing> ListingsInProgress(string sessionID)
+        {
+            lock (_listingsLock)
+            {
+                return _listings.FindAll(listing => listing.SessionID == sessionID);
+            }
+        }
+
+        /// <summary>
+        /// Perform a recorded listing; it counts as finished even when the web service call throws.
+        /// </summary>
+        private AvailableFiles FetchAvailableFiles(Listing listing, FileTypes fileType)
+        {
+            try
+            {
+                return _syncSvcClientImpl.GetAvailableFiles(listing.SessionID, fileType);
+            }
+            finally
+            {
+                FinishListing(listing);
+            }
+        }
+
+        /// <summary>
+        /// Close the session once none of the given listings is in progress any more.
+        /// </summary>
+        private DeviceSession CloseAfterListings(string sessionID, List<Listing> earlier)
+        {
+            lock (_listingsLock)
+            {
+                while (earlier.Exists(_listings.Contains))
+                {
+                    Monitor.Wait(_listingsLock);
+                }
+            }
+            return _syncSvcClientImpl.CloseDeviceSession(sessionID);
+        }
+
+        #endregion
+
         #region Async Delegates
 
         public delegate IAsyncResult BeginCloseDeviceSessionDelegate(string sessionID, AsyncCallback callback, object asyncState);
